When a MATCH column option is rebuilt, its alias can be replaced but its keyword cannot. Both Copy and the builder always carry over the keyword the node already has, so a rewrite that needs a different MATCH keyword node has to bypass them and loses copy tracking. Let callers replace the keyword alone or together with the alias, through Copy and through a Match property on the builder. Leaving the keyword out must keep the current one, and existing calls must behave as before. A builder started without a node should refuse a keyword with a clear error.

The node has two children, Match and MatchAlias, but only one of them can be changed on a rebuild. Copy takes a SqlMatchAlias and a tracker token source, and it passes this.Match straight to CreateMatchMatchType. The comment in Copy says as much: the Match keyword is always reused. The Builder repeats the limit, because its only own field is matchAlias and its summary says that only the alias can be edited.

This matters because the keyword is a syntax-tree node in its own right, not a constant. The parser creates it from the token it has read, so it probably carries details of the source text that a rewrite may want to replace. Today a caller who has a replacement SqlKeyword must create the whole node through SqlEmit. That skips the TrackCopy call, so the link between the old node and the new one is not recorded.

The cause is simply that no parameter for the keyword exists. CreateMatchMatchType already accepts a keyword as its first argument, so nothing below Copy has to change. What I need is a way to pass the keyword to that call, with the same convention the alias has: null means that the current child is kept.

The first design question is the signature of Copy. Putting an optional keyword in front of the alias in the existing method would break positional calls such as Copy(alias). Appending it at the end would keep such source compiling, but it would change the method's signature for assemblies that are already compiled against it. I prefer to leave the existing method as it is and to add an overload.

The overload needs some care, because both child types are reference types. If it had optional parameters, a call such as Copy(null) could match both methods, and the compiler would reject it as ambiguous. I therefore make all three parameters required: match, matchAlias and trackerTokenSource. The existing method accepts at most two arguments, so no call that compiles today can match the new overload.

The two-parameter Copy then delegates to the overload with null for the keyword. Both paths share one CreateMatchMatchType call and one TrackCopy call, so tracking cannot differ between them. For an existing caller the arguments that reach CreateMatchMatchType are the same as now: this.Match, and either the given alias or this.MatchAlias.

Take a node with keyword K1 and alias A1 as an example. Today Copy(A2) gives a node with K1 and A2, and no call to Copy can give K2 and A1. With the overload, Copy(K2, null, null) gives K2 and A1, and Copy(K2, A2, null) gives K2 and A2. Copy(A2) still gives K1 and A2, and Copy() still gives K1 and A1.

In the Builder I add a match field, which the constructor fills from origin.Match next to the alias. The new Match property reads and writes that field, and its setter calls SetModified as the MatchAlias setter does. BuildImpl then passes both fields to the three-parameter Copy. If a caller only sets the alias, the match field still holds the keyword of the origin, so the result has the same children as today.

With an origin, assigning null to Match makes Copy fall back to the origin's keyword. For a builder on K1 and A1, setting Match to K2 and then to null builds a node with K1 and A1. The getter returns null in between, which is also how MatchAlias behaves after a null assignment. I keep the two properties alike here, because different rules for null in one builder would be hard to remember.

A builder without an origin is the harder case. There BuildImpl calls SqlEmit.Instance.MatchMatchType with the alias and the builder's comments, and that call takes no keyword. CreateMatchMatchType does take one, but the form used here has no argument for comments. If I switched to it whenever a keyword is set, the comments could be lost without any sign.

I also consider building through SqlEmit first and then copying the result with the new keyword. Whether comments survive that depends on what TrackCopy does, and it would also record a copy of a temporary node that no caller ever sees. Instead, the Match setter throws an InvalidOperationException when there is no origin and the value is not null. The failure then appears at the assignment and not as a wrong tree later. Null stays allowed in that state, because it only asks for the keyword that SqlEmit supplies anyway.

Error nodes benefit as well. The error-node constructor receives only a location, so it is given neither a keyword nor an alias. A builder started from such a node can supply an alias today, but Copy would still pass a null keyword to CreateMatchMatchType, which probably rejects it. With both properties available, a caller can set Match and MatchAlias and get a complete node. I note this in the summary of that constructor. If only one of the two is set, the other null still reaches CreateMatchMatchType as it does now.

Three existing comments become false or incomplete with this change: the file header, the summary above the builder field, and the comment in BuildImpl about keeping the keyword of Origin. The remark in Copy about always reusing the keyword also has to say that this holds only for the two-parameter form. The comments on the MatchAlias property stay correct, since a null alias still means the alias of the origin. Code outside this class needs no change. The converter for hybrid tables, for instance, reads only MatchAlias.Kind from this node.

Tests should pin down the four combinations of a given and an omitted child on Copy, comparing child references so that a reused child is really the same object. For the builder they should cover replacing only the keyword, replacing both children, and setting the keyword and then null. They should also check that a builder without an origin throws InvalidOperationException for a non-null keyword and accepts null. A last case should call the two-parameter Copy with a literal null, because that call stops compiling if the new overload ever gets optional parameters.

@@ -2,8 +2,10 @@
  * Represents a MATCH keyword followed by a match alias as an immutable syntax-tree node usable as
  * a column definition option. The validating constructors reject a null keyword or alias, while
  * the filler and location constructors store values for deserialization and subclasses. GetSlot,
- * the serializer and Replace all visit the two children as Match then MatchAlias. The nested
- * Builder edits only the alias.
+ * the serializer and Replace all visit the two children as Match then MatchAlias. Copy and the
+ * nested Builder can replace the alias, the keyword or both; a child that is not given is kept
+ * from the node being copied. A Builder without an origin edits only the alias, because SqlEmit
+ * supplies the keyword there.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// Error-node constructor used by NodeFactory; true flags the node as an error.
+        /// Match and MatchAlias stay null, so completing such a node through Copy or Builder
+        /// takes both a keyword and an alias.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlMatchMatchType(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -127,9 +131,26 @@
         [ExcludeFromCodeCoverage]
         public SqlMatchMatchType Copy(SqlMatchAlias matchAlias = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null alias keeps the current one, so Copy cannot clear MatchAlias; the Match
-			// keyword is always reused.
-			var newNode = SqlEmit.Instance.CreateMatchMatchType(this.Match, matchAlias == null? this.MatchAlias: matchAlias);
+			// This form always reuses the Match keyword; the overload below can replace it.
+			return Copy(null, matchAlias, trackerTokenSource);
+		}
+
+        /// <summary>
+        /// Copies the node with another Match keyword, another alias or both.
+        /// All parameters are required on purpose: with optional ones, a call such as Copy(null)
+        /// would be ambiguous between the two overloads.
+        /// </summary>
+        /// <param name="match">The new keyword, or null to keep the current one.</param>
+        /// <param name="matchAlias">The new alias, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlMatchMatchType Copy(SqlKeyword match, SqlMatchAlias matchAlias, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// A null argument keeps the current child, so Copy can clear neither Match nor
+			// MatchAlias.
+			var newNode = SqlEmit.Instance.CreateMatchMatchType(
+				match == null? this.Match: match,
+				matchAlias == null? this.MatchAlias: matchAlias);
 		    TrackCopy(newNode, trackerTokenSource);
 
             return newNode;
@@ -195,7 +216,13 @@
         public class Builder : CompoundBuilder<SqlMatchMatchType>
 		{
 			/// <summary>
-			/// Only the alias can be edited; the Match keyword comes from Origin or from SqlEmit.
+			/// Starts as the keyword of Origin. Stays null without an origin, where SqlEmit
+			/// supplies the keyword.
+			/// </summary>
+			private SqlKeyword match;
+
+			/// <summary>
+			/// Starts as the alias of Origin. Without an origin it has to be set before building.
 			/// </summary>
 			private SqlMatchAlias matchAlias;
 
@@ -203,6 +230,7 @@
 			{
 				if (origin != null)
 				{
+					this.match = origin.Match;
 					this.matchAlias = origin.MatchAlias;
 				}
 			}
@@ -224,11 +252,35 @@
 				}
 			}
 
+			/// <summary>
+			/// The Match keyword of the node to build. It can be replaced only when the builder
+			/// has an origin.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A keyword is assigned to a builder without an origin.
+			/// </exception>
+			public SqlKeyword Match
+			{
+				get { return this.match; }
+				set
+				{
+					// Without an origin SqlEmit creates the keyword together with the comments and
+					// accepts none from outside, so a keyword given here would be lost silently.
+					// Null is always accepted: it stands for the keyword of the origin or, without
+					// an origin, for the one from SqlEmit.
+					if (this.Origin == null && value != null)
+						throw new InvalidOperationException("Match can only be replaced in a builder that has an origin.");
+					this.match = value;
+					this.SetModified();
+				}
+			}
+
             protected override SqlMatchMatchType BuildImpl()
 			{
-				// Copy keeps Origin's Match keyword and, for a null alias, its MatchAlias.
+				// Copy keeps Origin's Match for a null keyword and its MatchAlias for a null alias.
 				if (Origin != null)
-					return Origin.Copy(this.matchAlias, this.CopyTrackerToken);
+					return Origin.Copy(this.match, this.matchAlias, this.CopyTrackerToken);
+				// The Match setter refuses a keyword without an origin, so none is dropped here.
 				try
 				{					
 					return SqlEmit.Instance.MatchMatchType(matchAlias: this.matchAlias, comments: this.Comments);
